A sales line can refer to a gift certificate, a product or a service through three nullable ids, and any mix of them may be set. Today the entity only hands back the raw ids, so code that wants to know what a line sells has to test all three itself and decide what to do with none or several.

Let a sales line say which of those kinds of item it refers to, and give the item's id when it refers to exactly one. An id of 0 counts as set, and the appointment service id does not count. Stored columns and existing properties must stay as they are.

The class is a plain row object: each property hands back a private field, and the header comment says outright that the properties compute nothing. That suits loading and saving, but it leaves one question about the row unanswered. A line sells something, and what it sells is spread over GiftCertificateId, ProductId and ServiceId, with no member that reads the three together.

The comment above the gift certificate field explains why this is awkward. Any mix of the three may be null or set, because nothing requires exactly one. So a caller who checks ProductId first and stops there gets a plausible answer for a line that also carries a ServiceId, and never learns that the line is ambiguous. The cause is not a wrong value anywhere; the rule for reading the three ids together simply has no home, and this class is the natural one because it owns all three.

I want two answers from the entity. The first is which kinds are set, and it has to be able to express none, one or several. The second is the id of the item, which only makes sense when exactly one kind is set. A nested flags enum, ItemKinds, covers the first, with None as 0 and the three kinds as 1, 2 and 4 so that every mix has its own value. GetItemKinds builds that value, and GetItemId uses it to choose the id.

A plain enum with a single answer would be simpler, but it would force me to rank the ids or to lump all mixed lines into one vague value. Either choice hides the very thing the existing comment warns about. Enforcing exactly one id in the setters is the other tempting route, and I reject it: assigning ProductId while ServiceId still holds an older value would start to fail or to clear data, and the properties are meant to store values exactly as assigned.

I make both new members methods, not read-only properties. The public properties here carry a FieldAttribute with a column label, and the base entity probably finds them by reflection. I would have to check how it treats a property without that attribute, and a method avoids the question. It also fits the header's statement about properties, which stays true word for word. No instance field is added either, so the serialized state of the object keeps the shape it has.

Take a line where ProductId is 7 and the other two ids are null. Under the present lines a caller reads null, 7 and null and has to draw the conclusion alone. Under the new lines GetItemKinds returns ItemKinds.Product and GetItemId returns 7. The id properties themselves still give null, 7 and null, since neither method assigns anything.

Now take a line with ProductId 7 and ServiceId 3. Today nothing in the class signals that there are two candidates. With the change GetItemKinds returns Product combined with Service, which is 6 as a number, and GetItemId returns null, because 6 matches none of the single-kind cases in the switch and falls to the default. A line with all three ids null also gives a null id, but its kinds are None, so the two situations can still be told apart by asking for the kinds.

Zero needs a decision. These ids are nullable, so null already means unset, and I treat every other value as set. A GiftCertificateId of 0 therefore yields ItemKinds.GiftCertificate and an id of 0. Treating 0 as unset would be a guess about the data, and it would make the new answer disagree with what the nullable property says. If some screen does write 0 for no selection, that is better corrected where the value is assigned, and the doc comment on the method states the rule.

AppointmentServiceId is the one id that invites confusion, since its name also mentions a service. It is a non-nullable int, and its comment says an unset line reports 0, so here there is no way to separate unset from a real 0. I leave it out of the kinds and say so in two places: beside the field, where the reason lies, and on the public ServiceId property, where someone choosing between the two ids is likely to look.

Compatibility looks safe. SalesDetail derives from this class, so it gains both methods and can reach the enum through its own name, without callers importing the Bases namespace. If it or a class derived from it already declares a member with one of the new names, the compiler would warn about hiding and keep using the derived one; that is worth a look when building. Nesting the enum also keeps a fairly general name like ItemKinds out of the namespace.

Several comments have to move with the code. The header should mention the two methods next to its claim that the properties compute nothing, so that a reader does not take that as true of the whole class. The class summary should say that the row can report what it sells. The note on the nullable ids should point to the methods, because it describes exactly the mix they report.

A test should pin all eight combinations of null and set for the three ids, checking the kinds each time and that GetItemId is non-null only for the three single-id cases. Each single case should use a different number, so that a swapped return in the switch shows up. Two more cases are worth having: an id of 0 counts as set and comes back as 0, and a line with only AppointmentServiceId assigned reports None. Finally, setting ProductId back to null after asking once should change the next answer, which holds because nothing is cached.

@@ -1,7 +1,9 @@
 /*
  * Represents one line of the tSalesDetail table as a serializable object whose properties each
  * pair a private field with a FieldAttribute column label. SalesHeaderId links the line to its
- * header row. The properties store values exactly as assigned and compute nothing.
+ * header row. The properties store values exactly as assigned and compute nothing. The methods
+ * GetItemKinds and GetItemId read the three nullable ids to report what the line sells, and they
+ * change nothing.
  */
 using System;
 using RalriNix;
@@ -13,16 +15,36 @@
 	/// Class Name     : _SalesDetail
     /// Inherits       : RalriNix.BaseEntity
 	/// Description	   : The class represents the properties and behaviors of 
-    ///                  each row in the table tSalesDetail
+    ///                  each row in the table tSalesDetail, and reports which
+    ///                  kinds of item the row sells
     /// </summary>
     [Serializable]
     [TableAttribute("tSalesDetail")]
     public class _SalesDetail : StudioEntity
     {
+        #region Item Kinds
+        /// <summary>
+        /// The kinds of item a line can refer to through its nullable ids. The values combine,
+        /// because a line may have more than one of those ids set.
+        /// </summary>
+        [Flags]
+        public enum ItemKinds
+        {
+            /// <summary>None of the three ids is set.</summary>
+            None = 0,
+            /// <summary>GiftCertificateId is set.</summary>
+            GiftCertificate = 1,
+            /// <summary>ProductId is set.</summary>
+            Product = 2,
+            /// <summary>ServiceId is set.</summary>
+            Service = 4
+        }
+        #endregion
         #region Membes
         /// <summary>
         /// AppointmentServiceId is a non-nullable int, so an unset line reports 0 here. By
-        /// contrast, the three nullable ids below can report null.
+        /// contrast, the three nullable ids below can report null. GetItemKinds leaves this id
+        /// out, because an unset value cannot be told from a real 0.
         /// </summary>
         private int _AppointmentServiceId;
         private DateTime _Date;
@@ -35,7 +57,8 @@
         private int _EmployeeId;
         /// <summary>
         /// GiftCertificateId, ProductId and ServiceId are nullable. Any mix of them may be null or
-        /// set, because nothing here requires exactly one.
+        /// set, because nothing here requires exactly one. GetItemKinds reports the mix, and
+        /// GetItemId gives an id only when exactly one of them is set.
         /// </summary>
         private int? _GiftCertificateId;
         private int _Id;
@@ -121,6 +144,10 @@
           set{ _SalesHeaderId = value;}
        }
 
+       /// <summary>
+       /// Null when the line refers to no service. Only this id makes GetItemKinds report a
+       /// service; AppointmentServiceId has no part in it.
+       /// </summary>
        [FieldAttribute("cServiceId")]
        public int? ServiceId
        {
@@ -130,5 +157,48 @@
 
         #endregion
         #endregion
+        #region Item Methods
+        /// <summary>
+        /// Tells which of GiftCertificateId, ProductId and ServiceId are set. An id counts as set
+        /// when it is not null, so 0 counts too.
+        /// </summary>
+        /// <returns>The kinds combined, or ItemKinds.None when all three ids are null.</returns>
+        public ItemKinds GetItemKinds()
+        {
+            ItemKinds kinds = ItemKinds.None;
+            if (GiftCertificateId.HasValue)
+            {
+                kinds |= ItemKinds.GiftCertificate;
+            }
+            if (ProductId.HasValue)
+            {
+                kinds |= ItemKinds.Product;
+            }
+            if (ServiceId.HasValue)
+            {
+                kinds |= ItemKinds.Service;
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// Gives the id of the item the line sells when exactly one of the three ids is set.
+        /// </summary>
+        /// <returns>That id, or null when none or more than one is set.</returns>
+        public int? GetItemId()
+        {
+            switch (GetItemKinds())
+            {
+                case ItemKinds.GiftCertificate:
+                    return GiftCertificateId;
+                case ItemKinds.Product:
+                    return ProductId;
+                case ItemKinds.Service:
+                    return ServiceId;
+                default:
+                    return null;
+            }
+        }
+        #endregion
     }
 }
